The settings class for a read and its item-kind flags both have constructors that assign every field its default value by hand: dates set to DateTime.MinValue, flags to false, references to null. Only the folder include list needs real setup. Every new option therefore needs a declaration plus a matching line in the constructor, and the two lists can drift apart. Please remove this duplication so each default is stated once, next to its field. Construction must behave exactly as now, and the documentation must still say what a fresh instance holds.

Right now `Filter` declares about thirty public fields. Its constructor then assigns each one again except `NamingConventionFormat`: every DateTime field gets `DateTime.MinValue`, every bool gets `false`, and `ObjChkItem`, `ObjExcludeFolder`, `ObjMapFolder`, `DupContactFields`, `SMTPFormat`, `DomainName`, `CSVFilePath`, `CSVDictionary` and `objMapFoldDictionary` get `null`. The one line that does real work is `IncludeFoldList = new List<string>();`. `CheckItemType` has the same pattern on a smaller scale, with a constructor that sets its six bools to `false`.

All of those assignments repeat what the runtime already guarantees. Class fields start zeroed before any constructor runs. A bool reads false and a reference reads null. A DateTime reads `default(DateTime)`, which is zero ticks with an unspecified kind, and that is the same value as `DateTime.MinValue`. So about forty lines of the `Filter` constructor and the whole `CheckItemType` constructor are a second copy of the field list. Every option added later has to be written twice, and nothing stops someone from declaring a field and forgetting the matching assignment. In that case the constructor and the declarations would quietly describe different sets of fields, even though behaviour would not change.

Here is what I want instead. Each field's starting state should be stated exactly once. The one non-default value, the empty include list, should sit on its declaration as an initializer. The constructors that only restate defaults should go. With no constructor declared, the compiler emits a public parameterless one, so `new Filter()` and `new CheckItemType()` keep compiling and keep producing the same objects. Field initializers run as part of that generated constructor, so every `Filter` still gets its own empty list. Two instances never share one.

I considered two other ways to reach the same goal. The first is to keep the declarations and move every default onto them as `= false`, `= null` and `= DateTime.MinValue`. That puts each default beside its field, but it only moves the repetition into a different spot. Common analyzers also flag explicit default-value initializers as redundant. The second is to keep the `Filter` constructor with only the list allocation inside. That is better, but it still splits the declaration from its initial value. A reader would have to look in two places to see that `IncludeFoldList` is never null. An initializer on the declaration answers that in one line.

A third option is to fold the four From/To date pairs into a small range type. That would remove real duplication, but callers in the reader assign `ObjDateCalFrom`, `ObjDateMailTo`, `ObjDateJournalFrom` and the rest by name. Those names have to stay as plain public fields, so that option is out of scope.

The documentation needs care. The `Filter` constructor carries a summary explaining that everything starts switched off and that only `IncludeFoldList` is allocated. That information is useful to callers, so I want to keep it rather than delete it with the constructor. I will move it into the class summary, reworded so it no longer says "here", and add that MinValue is simply DateTime's default. The `CheckItemType` summary says "The constructor sets all six to false", which becomes false once that constructor is gone. I will change it to say that all six start false and the caller sets them. The comment on `ObjChkItem` says it starts null and needs a `CheckItemType` assigned before its flags can be read. That stays true, because the field has no initializer.

Two inputs show that nothing observable moves. Take a plain `new Filter()` followed by reading `ObjDateMailTo`. Today the constructor assigns `DateTime.MinValue`, so the value has zero ticks and unspecified kind. Afterwards the field is never written, so it holds `default(DateTime)`, which is again zero ticks and unspecified kind. `ObjDateMailTo == DateTime.MinValue` is true in both cases. Reading `IncludeFoldList.Count` on a fresh instance gives 0 today through the constructor assignment, and 0 afterwards through the initializer. In both cases the list is a non-null, distinct object per instance.

The second input is `new CheckItemType()` followed by reading `bCkhAll`. That gives false today because the constructor says so, and false afterwards because a bool field starts false.

Callers behave the same way. The reader builds a `Filter`, assigns the date windows, fills in a `CheckItemType` with some flags, assigns it to `ObjChkItem`, and sets `SMTPFormat`, `DomainName`, `CSVFilePath` and even `IncludeFoldList` itself. All of that happens after construction, so it overwrites whatever the defaults were. The folder scan runs `foreach` over `DupContactFields`. That field is null on a fresh instance today and stays null, so any code path that relies on it being assigned first keeps exactly the same requirement. I am deliberately not giving it an initializer. That would change what callers get, and the task is to simplify, not to alter defaults.

There are a few edge cases to check. The first is a subclass that chains to `base()`. The generated constructor is public and parameterless, so such a chain still binds. The second is reflection-based creation such as `Activator.CreateInstance`. It also looks for a public parameterless constructor, which still exists. The third is initialization order. A field initializer runs before any constructor body, but with no body left there is nothing for it to race against. The fourth is serializers that set public fields after construction. They still see the same starting values and then overwrite them.

The unused-looking `using` directives at the top are not part of this duplication, so I will leave them alone.

A test should construct a `Filter` and assert several things. All eight DateTime fields should equal `DateTime.MinValue`. All the bools should be false. `ObjChkItem`, `DupContactFields`, `CSVDictionary` and `objMapFoldDictionary` should be null. `IncludeFoldList` should be non-null and empty. Two separately constructed instances should not share the same list object, because adding to one must not show up in the other. A second test should construct a `CheckItemType` and assert that all six flags are false. These checks fix the contract the old constructors spelled out by hand, so any later change to a default would have to be deliberate.

Both classes shrink to their declarations plus one initializer. The defaults are now described once, in the class documentation, instead of being repeated line by line in constructor bodies that added no behaviour.

@@ -9,6 +9,9 @@
     /// Settings for one read: which item kinds and folders to process, date windows per kind, and
     /// how addresses, CSV data and folder names are shaped. Every member is a public field that the
     /// caller sets after construction.
+    /// Everything starts switched off: dates at DateTime.MinValue (the default for DateTime), flags
+    /// false, lists, dictionaries and strings null. Only IncludeFoldList is allocated up front, so
+    /// callers can add to it without a null check. Every other collection has to be assigned first.
     /// </summary>
     public class Filter
     {
@@ -53,65 +56,14 @@
         public bool bIsFolderMapping;
         public Dictionary<string, string> objMapFoldDictionary;
 
-        public List<string> IncludeFoldList;
+        public List<string> IncludeFoldList = new List<string>();
 
         public string NamingConventionFormat;
 
         #endregion Variable Declaration
-
-        #region Constructor
-
-        /// <summary>
-        /// Everything starts switched off: dates at DateTime.MinValue, flags false, lists,
-        /// dictionaries and strings null. Only IncludeFoldList is allocated here, so callers can
-        /// add to it without a null check. Every other collection has to be assigned first.
-        /// </summary>
-        public Filter()
-        {
-            ObjChkItem = null;
-            ObjDateMailTo = DateTime.MinValue;
-            ObjDateMailFrom = DateTime.MinValue;
-            ObjDateCalTo = DateTime.MinValue;
-            ObjDateCalFrom = DateTime.MinValue;
-            ObjDateTaskTo = DateTime.MinValue;
-            ObjDateTaskFrom = DateTime.MinValue;
-            ObjDateJournalFrom = DateTime.MinValue;
-            ObjDateJournalTo = DateTime.MinValue;
-            ObjExcludeFolder = null;
-            ObjMapFolder = null;
-            bAllDocument = false;
-            bExcludeDelItem = false;
-            bExcludeSentItem = false;
-            bIsHTML = false;
-            bInternetHeader = false;
-            bIsEncryption = false;
-            bIsDocLink = false;
-            bIsCalFilter = false;
-            bIsEmailFilter = false;
-            bIsTaskFilter = false;
-            bIsJournalFilter = false;
-            bIsExcludeDupContacts = false;
-            bIsIncludeFoldList = false;
-            DupContactFields = null;
-            bIsSetSMTP = false;
-            SMTPFormat = null;
-            DomainName = null;
-
-            //For Add CSV File
-            bIsAddCSV = false;
-            CSVFilePath = null;
-            CSVDictionary = null;
-
-            bIsFolderMapping = false;
-            objMapFoldDictionary = null;
-
-            IncludeFoldList = new List<string>();
-        }
-
-        #endregion Constructor
     }
     /// <summary>
-    /// Item-kind selection flags. The constructor sets all six to false.
+    /// Item-kind selection flags. All six start false and are set by the caller.
     /// </summary>
     public class CheckItemType
     {
@@ -125,18 +77,5 @@
         public bool bCkhAll;
 
         #endregion Variable Declaration
-
-        #region Constructor
-        public CheckItemType()
-        {
-            bCkhMail = false;
-            bCkhCalendar = false;
-            bCkhContact = false;
-            bCkhTask = false;
-            bCkhJournal = false;
-            bCkhAll = false;
-        }
-
-        #endregion Constructor
     }
 }
